The badge terminal exam only works when the menu numbers its questions 0, 1, 2 and so on without a break. If the numbering starts at 1 or skips a value, the current question index that the quest reports does not match the number on the menu item. The player then gets no question, or gets one whose reply is ignored, and the exam stalls. The reported index should be the menu's own question number, and replies should be accepted for that question. Exams already numbered from 0 without gaps must behave as before.

Two different numberings share one field here. QuestionTerminals reads a number for each menu item from the first condition with function 629 and stores the item's submenu under that number in a sorted dictionary. It then returns only the values, so the numbers are gone by the time the exam starts. StartExam fills the pool with Enumerable.Range(0, questions.Count), which is a run of list positions, and currentQuestionIndex is documented as an index into that list.

That would be harmless if the position stayed inside the class, but TryGetStoryVariable hands currentQuestionIndex out under the name currentquestionindex. The comparison value in the function 629 condition is most likely what the menu tests that variable against, since this is exactly where the code gets its question number from. So the menu expects a question number and receives a position. The two agree only when the numbers happen to be 0, 1, 2 and onward with nothing missing.

Take items numbered 1, 2 and 3. Today the pool is 0, 1 and 2. If 0 is current, no item carries that number, so presumably nothing is offered. If 1 is current, the menu leads to the terminal of question 1, while Answer looks at position 1, which holds the terminal of question 2. The comparison fails and Answer returns before it scores or counts anything. With the numbers kept, the pool is 1, 2 and 3, the variable reads 1 for question 1, and Answer compares against the terminal stored under 1.

A gap gives a milder form of the same fault. For the numbers 0, 1 and 3, the first two positions line up by luck, but the third question is reported as 2 when its item asks for 3. An exam that draws it stops there, and one that does not draw it runs normally. That makes the failure depend on the random order, which is a good reason to remove the cause and not rely on tidy menu data. After the change that question is reported as 3.

I want to keep the dictionary that QuestionTerminals already builds and let the exam hold it as it is. The other route is to leave the list alone and translate the position to a number inside TryGetStoryVariable. That needs a second collection kept in step with the first, and it leaves a field whose meaning differs from the value reported under its name. With the dictionary, the pool is simply its keys, and one number serves for drawing, reporting and checking replies.

Answer then no longer needs its range tests. A lookup by currentQuestionIndex covers them: the value is either a key or it is not. NoQuestion is -1, and QuestionTerminals only stores numbers of zero or more, so a finished exam can never find a terminal and late replies are still ignored. The number of questions is unaffected, because the dictionary has as many entries as the list had, and a repeated number still keeps the last item. An exam with no usable items still starts with an empty pool.

The exam sub-terminal script calls Answer with the terminal base id, the menu item id and the correct answers, and that signature stays as it is. What can be noticed from outside is the value of currentquestionindex for menus with unusual numbering. Whether anything else reads that variable as a zero-based position still has to be checked, though such a reader would probably disagree with the menu already. The comments on the fields must change too, since they describe positions.

A test should use a menu numbered 1, 2 and 3 and one numbered 0, 1 and 3. In both it should check that each reported value is one of the menu's numbers, and that a reply from the terminal under that number is counted while a reply from another question's terminal is not. A third case numbered 0, 1 and 2 should pin the present behaviour, where the reported values are 0, 1 and 2 in some order.

@@ -33,16 +33,21 @@
             internal uint StartTerminal;
             internal uint Challenge;
             internal int NumQuestions;
-            internal List<uint> Questions = default!;
+            /// <summary>
+            /// Question terminals keyed by the question number from the exam menu. The numbers may
+            /// start above 0 or leave gaps.
+            /// </summary>
+            internal SortedDictionary<int, uint> Questions = default!;
         }
 
         private Exam? currentExam;
         /// <summary>
-        /// Index into currentExam.Questions, or NoQuestion once the exam has finished.
+        /// Menu number of the current question, which is a key of currentExam.Questions, or
+        /// NoQuestion once the exam has finished.
         /// </summary>
         private int currentQuestionIndex = NoQuestion;
         /// <summary>
-        /// Question indexes not yet drawn in this exam, so that no question repeats.
+        /// Menu numbers of the questions not yet drawn in this exam, so that no question repeats.
         /// </summary>
         private readonly List<int> availableQuestionIndexes = [];
         private int numQuestionsAnswered;
@@ -123,7 +128,9 @@
             numQuestionsAnswered = 0;
             passed = false;
             availableQuestionIndexes.Clear();
-            availableQuestionIndexes.AddRange(Enumerable.Range(0, questions.Count));
+            // The pool holds the menu's own question numbers, not positions, so that the number
+            // drawn is the one the menu item asks for.
+            availableQuestionIndexes.AddRange(questions.Keys);
             // With no question terminals the pool is empty, so this ends the exam at once with a
             // score of 0 out of 1, which fails.
             NextQuestion();
@@ -137,9 +144,10 @@
         {
             // Replies are ignored when no question is active or when they come from a terminal
             // other than the current question's.
-            if (currentExam == null || currentQuestionIndex < 0
-                || currentQuestionIndex >= currentExam.Questions.Count
-                || currentExam.Questions[currentQuestionIndex] != questionTerminal)
+            // NoQuestion is never a key, so a finished exam finds no terminal here.
+            if (currentExam == null
+                || !currentExam.Questions.TryGetValue(currentQuestionIndex, out var currentTerminal)
+                || currentTerminal != questionTerminal)
                 return;
             // A null correctAnswers set scores nothing, but the reply still counts as answered.
             if (correctAnswers?.Contains((int)menuItemId) == true) score++;
@@ -192,6 +200,7 @@
             // 0, and unknown names give false.
             value = NormalizeVariable(name) switch
             {
+                // The question number as the exam menu gives it, or NoQuestion.
                 "currentquestionindex" => currentQuestionIndex,
                 "passed" => passed ? 1 : 0,
                 "score" => score,
@@ -254,7 +263,11 @@
         private static uint Form(Server76.Logic.ESM.SubSignatures.VMAD.ScriptStruct? script, string name)
             => Property(script, name)?.Data?.ObjectData?.FormID ?? 0;
 
-        private List<uint> QuestionTerminals(uint startTerminal)
+        /// <summary>
+        /// Returns the question terminals of the exam behind the start terminal, keyed by the
+        /// question number that the menu gives each of them.
+        /// </summary>
+        private SortedDictionary<int, uint> QuestionTerminals(uint startTerminal)
         {
             var dataService = Story.World.DataService;
             // The first menu item of the start terminal that has a submenu leads to the menu that
@@ -267,12 +280,14 @@
                 // The question number comes from the first condition with function 629, with its
                 // comparison value rounded. Items without a number, with a negative one, or
                 // without a submenu are skipped. A repeated number keeps the last item.
+                // The number stays with its terminal, because it is also the value reported as
+                // the current question index.
                 var index = item.Conditions?.FirstOrDefault(condition => condition.Function == 629);
                 int number = index != null ? (int)Math.Round((double)index.Comparisonvalue) : NoQuestion;
                 if (number >= 0 && item.Submenu != 0) questions[number] = item.Submenu;
             }
 
-            return [.. questions.Values];
+            return questions;
         }
     }
 }
